The local player's entity exposes an average network delay, but nothing in the class ever produces that number. It is a bare property that probably always reads 0, so anything showing ping or adapting to lag gets no useful data. The player entity should accept individual delay measurements as they arrive and keep a smoothed average over only the most recent ones. It should also report the worst recent delay and how many samples are held, and allow the history to be cleared, for example after a reconnect, so that stale measurements do not linger.

The player class declares avgDelay as an auto-property with a public getter and a protected setter, and nothing else. The rest of the class is about building the player's model: renaming and tagging the GameObject and attaching the direction arrow. No member accepts a delay measurement, so nothing can feed the average. Unless some subclass writes the setter, which seems unlikely, the value stays at its default of 0. A caller reading avgDelay cannot tell "no lag" from "never measured". The gap is the missing computation behind a property that already promises one.

SceneManager creates the player with a plain new EntityMyself() and registers it through World.myself.Add. The object lives for the whole session and is easy to reach, so it is a natural place to collect per-player network samples. A separate tracker class would add a second object to keep in step with the entity. I would rather keep the logic next to the property that already exists.

I want a moving average over a fixed window, not a running mean over the whole session. A session-long mean reacts to a lag spike only after a long time, and by then the spike is over. An exponential average is also an option, but a window is easier to reason about and to test. Exactly the last N samples count, and an old outlier simply drops out. I pick a window of 10 samples as a private constant. Ten is short enough to follow real changes and long enough to smooth single jitters. The samples go in a Queue<uint>, which needs System.Collections.Generic. That is the only new import, and it comes from the standard library.

To avoid summing the queue on every sample, I keep a running ulong total. Each new sample is enqueued and added. While the queue holds more than the window allows, the dequeued value is subtracted. The average is that total divided by the count, and I round it to the nearest integer rather than truncating. I add half the count before dividing. The total is ulong because ten uint values could overflow a uint sum. Its quotient always fits back into uint, since a mean cannot exceed the largest sample.

Here is an example. Before any sample, the current code gives avgDelay 0, and the new code gives 0 as well, with a sample count of 0. Feed 100 and then 121. The total is 221 and the count is 2. Truncation would give 110, but (221 + 1) / 2 yields 111, which rounds the true 110.5 up. The maximum reads 121. After ten samples of 50 followed by one of 160, the first 50 drops out. The total becomes 9 × 50 + 160 = 610 with 10 samples. The average is (610 + 5) / 10 = 61 and the maximum is 160.

The average alone hides spikes, so I also expose maxDelay. It is the largest sample still in the window, found by scanning the queue after each insertion. With at most ten entries the scan is trivial. A separate structure to track the max incrementally would cost more than it saves. A read-only delaySampleCount lets a caller tell an empty history from a measured zero. That was the original ambiguity, so it matters. Both new properties keep the naming style of avgDelay, and maxDelay keeps the same protected setter, so subclasses stay as free as they are now.

A reset method clears the queue, the running total and both derived values. After a reconnect, or whenever the caller decides old measurements no longer say anything, the next sample then starts a fresh window. It does not blend with delays from a dead connection. I deliberately do not call the reset from the model-loading path. A model reload is a visual event and has nothing to do with the network, so the history should survive it, much like the arrow survives reloads.

Existing callers are unaffected. The constructor, the registration through World.myself.Add and every other public member keep their behaviour. avgDelay keeps its name, type and accessibility, and it reads 0 until the first sample, as it does today. I update the file's header comment so it no longer describes only the model setup. I also give the property a summary that states the rounding and the initial value. If a subclass still assigns avgDelay directly, its value holds only until the next sample arrives. That is acceptable because nothing sampled it before.

Tests should check several cases. An empty entity reports 0 for avgDelay, maxDelay and the sample count. The 100-and-121 case must yield 111, which shows rounding rather than truncation. An eleventh sample must evict the first one, so the count stays at 10 and both the average and the maximum drop the old value. That includes a case where the evicted sample was the maximum. Clearing must bring everything back to 0, and a sample after clearing must be treated as the first. Large values near uint.MaxValue should be fed as well, to show the ulong total does not overflow and the average stays exact.

@@ -1,18 +1,42 @@
 /*
  * Specializes the ball for the local player. After the shared model setup, it renames and tags the
  * object as the player, signals the loading view and attaches a direction arrow loaded from its
- * own asset.
+ * own asset. It also keeps a moving average of the player's most recent network delay samples.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.Core
 {
     public class EntityMyself : EntityBoll
     {
+        // Number of recent delay samples the average and maximum are taken over.
+        private const int DelaySampleWindow = 10;
+
+        private readonly Queue<uint> delaySamples = new Queue<uint>();
+        private ulong delaySum;
+
+        /// <summary>
+        /// Rounded mean of the delay samples currently in the window, 0 before the first sample.
+        /// </summary>
         public uint avgDelay
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Largest delay sample currently in the window, 0 before the first sample.
+        /// </summary>
+        public uint maxDelay
+        {
+            get;
+            protected set;
+        }
+
+        public int delaySampleCount
+        {
+            get { return delaySamples.Count; }
         }
 
         /// <summary>
@@ -21,6 +45,44 @@
         public EntityMyself():base(EntityType.Snake)
         {
             type = EntityType.Myself;
+        }
+
+        /// <summary>
+        /// Records one measured delay and refreshes avgDelay and maxDelay over the last
+        /// DelaySampleWindow samples; the oldest sample drops out once the window is full.
+        /// </summary>
+        public void AddDelaySample(uint delay)
+        {
+            delaySamples.Enqueue(delay);
+            delaySum += delay;
+            while (delaySamples.Count > DelaySampleWindow)
+            {
+                delaySum -= delaySamples.Dequeue();
+            }
+
+            uint count = (uint)delaySamples.Count;
+            avgDelay = (uint)((delaySum + count / 2) / count);
+
+            uint max = 0;
+            foreach (uint sample in delaySamples)
+            {
+                if (sample > max)
+                {
+                    max = sample;
+                }
+            }
+            maxDelay = max;
+        }
+
+        /// <summary>
+        /// Forgets all samples, e.g. after a reconnect, so old delays do not skew the average.
+        /// </summary>
+        public void ClearDelaySamples()
+        {
+            delaySamples.Clear();
+            delaySum = 0;
+            avgDelay = 0;
+            maxDelay = 0;
         }
 
         protected override void LoadResFinishCallback(GameObject prefab)
